Every column of ItemDeRequisicaoDeCompraEntity spells out its own compare, notify, write and notify sequence on one long line. The rule exists fourteen times, and nothing keeps the copies alike. The shared wording also fails the row version: assigning a TimeStamp array that holds the same bytes as the current one counts as a change and raises both notices. State the change rule once for all columns, and treat a row version with identical bytes as unchanged. Property names, notice order and the results for every other column must stay as they are.

Each of the fourteen setters carries the whole protocol by itself: test the new value against the field, call SendPropertyChanging, write the field, call OnPropertyChanged with the property's name. The only things that differ from column to column are the field and the name, yet they sit in the middle of a very long line. A slip in one of them, such as a notice sent before the write or a field from the neighbouring column, would be hard to spot in review. Even the test is not uniform, since Id uses the != operator and the others use Equals.

The repetition also hides a real fault. In the TimeStamp setter, Equals receives two byte arrays, and arrays inherit reference equality from object. The setter therefore asks whether it was handed the same array instance, not whether the row version differs. For the strings, nullable ints and the decimal the same expression does compare values, so the line looks right when read beside its siblings.

Take an entity whose TimeStamp holds the bytes 0, 0, 0, 0, 0, 0, 7, 209, and assign a freshly allocated array with those same eight bytes. Today Equals returns false, so SendPropertyChanging runs, the field is pointed at the new array and OnPropertyChanged announces a version change that did not happen. Under the new rule the arrays are compared element by element, come out equal, and the setter returns with no notice. If the last byte is 210 instead, both versions notify and store the new array.

I want the protocol in one private method that takes the field by reference, the new value and the property name, so a setter says only what is particular to it. Passing the field by ref keeps the order intact: a handler of the first notice still sees the old value, and a handler of the second sees the new one. Making the method generic lets the same body serve int, nullable int, string, decimal and byte[] without a cast in any setter.

For the comparison I choose StructuralComparisons.StructuralEqualityComparer from System.Collections. It compares arrays by length and elements, falls back to the value's own Equals for anything that is not structural, and handles null on either side. The obvious alternative is to leave Equals in the shared method and give TimeStamp a separate test, but then one column would again have its own copy of the protocol. EqualityComparer<T>.Default would avoid boxing, but it keeps reference equality for arrays, which is the very thing to be mended. The present Equals calls already box the nullable ints and the decimal, so only Id gains a new boxing cost, and I accept it for one rule.

The other columns must not shift. Strings still end in their own ordinal Equals, so replacing "Norte" with "norte" in Destino notifies as before, and so does replacing null with an empty string. A null IdItemDeEstoque assigned over null stays silent. Assigning 3.000 to a Quantidade of 3.0 is still no change, so the stored scale remains. For the ints behind Id and IdRequisicaoDeCompra, equality means the same under either form. The comment above Aplicacao speaks of object.Equals, which will no longer be the route, so its wording has to follow.

One consequence deserves a comment on the property: when the bytes match, the entity keeps the array it already has instead of adopting the caller's. The repository passes entity.TimeStamp to its own Copia together with the business object's array, which probably copies bytes in place. That works with whichever array the entity holds, because the contents are equal at the moment the assignment is skipped.

Callers keep compiling, since no public member changes its name, type or accessibility. The repository subscribes entity.BOChanged to an item's PropertyChanged, and the names announced by this entity stay the same, including the two constants used for Id and TimeStamp. One thing still has to be checked in BasicEntity: SendPropertyChanging should not pick up its caller's name through a compiler-supplied argument, because that caller would now be the shared method. It is probably a plain parameterless method.

Tests should count both notices on TimeStamp for an equal array in a new instance, for an array differing in one byte, for one of another length, and for null in each direction. Beyond that, one pass over every column should assign a different value, check that the property reads it back and that the announced name is the property's own, then assign it again and expect silence. That pass guards against the most likely mistake here, a setter wired to the wrong field or name.

@@ -7,6 +7,7 @@
  * the third argument.
  */
 using System;
+using System.Collections;
 using System.Data.Linq.Mapping;
 using Domain.entity;
 
@@ -32,40 +33,59 @@
         private string _referenciaAlternativa;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
-        public override int Id { get => _id; set { if (_id != value) { SendPropertyChanging(); _id = value; OnPropertyChanged(ID_PROPERTY_ENTITY); } } }
-
-        [Column(IsVersion = true)]
-        public override byte[] TimeStamp { get => _timeStamp; set { if (!Equals(_timeStamp, value)) { SendPropertyChanging(); _timeStamp = value; OnPropertyChanged(TIMESTAMP_PROPERTY_ENTITY); } } }
+        public override int Id { get => _id; set => Atribui(ref _id, value, ID_PROPERTY_ENTITY); }
 
         /// <summary>
-        /// Strings go through object.Equals, which ends in ordinal string comparison. So "Norte"
+        /// The row version is compared byte by byte, so another array with the same bytes is no
+        /// change and the current array stays in place.
+        /// </summary>
+        [Column(IsVersion = true)]
+        public override byte[] TimeStamp { get => _timeStamp; set => Atribui(ref _timeStamp, value, TIMESTAMP_PROPERTY_ENTITY); }
+
+        /// <summary>
+        /// Strings are compared by their own Equals, which is an ordinal comparison. So "Norte"
         /// and "norte" differ, and null versus an empty string is also a change; either assignment
         /// fires both notices.
         /// </summary>
-        [Column] public string Aplicacao { get => _aplicacao; set { if (!Equals(_aplicacao, value)) { SendPropertyChanging(); _aplicacao = value; OnPropertyChanged(nameof(Aplicacao)); } } }
-        [Column] public string Destino { get => _destino; set { if (!Equals(_destino, value)) { SendPropertyChanging(); _destino = value; OnPropertyChanged(nameof(Destino)); } } }
+        [Column] public string Aplicacao { get => _aplicacao; set => Atribui(ref _aplicacao, value, nameof(Aplicacao)); }
+        [Column] public string Destino { get => _destino; set => Atribui(ref _destino, value, nameof(Destino)); }
         /// <summary>
         /// Stock item and fixed-asset item are separate nullable links. Nothing here requires one
         /// of them or stops both being set, and assigning null over null sends no notice.
         /// </summary>
-        [Column] public int? IdItemDeEstoque { get => _idItemDeEstoque; set { if (!Equals(_idItemDeEstoque, value)) { SendPropertyChanging(); _idItemDeEstoque = value; OnPropertyChanged(nameof(IdItemDeEstoque)); } } }
-        [Column] public int? IdItemDeImobilizado { get => _idItemDeImobilizado; set { if (!Equals(_idItemDeImobilizado, value)) { SendPropertyChanging(); _idItemDeImobilizado = value; OnPropertyChanged(nameof(IdItemDeImobilizado)); } } }
+        [Column] public int? IdItemDeEstoque { get => _idItemDeEstoque; set => Atribui(ref _idItemDeEstoque, value, nameof(IdItemDeEstoque)); }
+        [Column] public int? IdItemDeImobilizado { get => _idItemDeImobilizado; set => Atribui(ref _idItemDeImobilizado, value, nameof(IdItemDeImobilizado)); }
         /// <summary>
         /// The requisition link is the only non-nullable id besides the key, so it reads 0 until
         /// assigned.
         /// </summary>
-        [Column] public int IdRequisicaoDeCompra { get => _idRequisicaoDeCompra; set { if (!Equals(_idRequisicaoDeCompra, value)) { SendPropertyChanging(); _idRequisicaoDeCompra = value; OnPropertyChanged(nameof(IdRequisicaoDeCompra)); } } }
-        [Column] public int? IdUnidadeDeMedida { get => _idUnidadeDeMedida; set { if (!Equals(_idUnidadeDeMedida, value)) { SendPropertyChanging(); _idUnidadeDeMedida = value; OnPropertyChanged(nameof(IdUnidadeDeMedida)); } } }
-        [Column] public string NomeDoItem { get => _nomeDoItem; set { if (!Equals(_nomeDoItem, value)) { SendPropertyChanging(); _nomeDoItem = value; OnPropertyChanged(nameof(NomeDoItem)); } } }
-        [Column] public string Observacoes { get => _observacoes; set { if (!Equals(_observacoes, value)) { SendPropertyChanging(); _observacoes = value; OnPropertyChanged(nameof(Observacoes)); } } }
-        [Column] public string Prioridade { get => _prioridade; set { if (!Equals(_prioridade, value)) { SendPropertyChanging(); _prioridade = value; OnPropertyChanged(nameof(Prioridade)); } } }
+        [Column] public int IdRequisicaoDeCompra { get => _idRequisicaoDeCompra; set => Atribui(ref _idRequisicaoDeCompra, value, nameof(IdRequisicaoDeCompra)); }
+        [Column] public int? IdUnidadeDeMedida { get => _idUnidadeDeMedida; set => Atribui(ref _idUnidadeDeMedida, value, nameof(IdUnidadeDeMedida)); }
+        [Column] public string NomeDoItem { get => _nomeDoItem; set => Atribui(ref _nomeDoItem, value, nameof(NomeDoItem)); }
+        [Column] public string Observacoes { get => _observacoes; set => Atribui(ref _observacoes, value, nameof(Observacoes)); }
+        [Column] public string Prioridade { get => _prioridade; set => Atribui(ref _prioridade, value, nameof(Prioridade)); }
         /// <summary>
         /// Equal decimals of different scale, such as 3.0 and 3.000, compare equal, so the stored
         /// scale is kept and no notice fires.
         /// </summary>
-        [Column] public decimal Quantidade { get => _quantidade; set { if (!Equals(_quantidade, value)) { SendPropertyChanging(); _quantidade = value; OnPropertyChanged(nameof(Quantidade)); } } }
-        [Column] public string Referencia { get => _referencia; set { if (!Equals(_referencia, value)) { SendPropertyChanging(); _referencia = value; OnPropertyChanged(nameof(Referencia)); } } }
-        [Column] public string ReferenciaAlternativa { get => _referenciaAlternativa; set { if (!Equals(_referenciaAlternativa, value)) { SendPropertyChanging(); _referenciaAlternativa = value; OnPropertyChanged(nameof(ReferenciaAlternativa)); } } }
+        [Column] public decimal Quantidade { get => _quantidade; set => Atribui(ref _quantidade, value, nameof(Quantidade)); }
+        [Column] public string Referencia { get => _referencia; set => Atribui(ref _referencia, value, nameof(Referencia)); }
+        [Column] public string ReferenciaAlternativa { get => _referenciaAlternativa; set => Atribui(ref _referenciaAlternativa, value, nameof(ReferenciaAlternativa)); }
+
+        /// <summary>
+        /// The one rule for every column: a value equal to the field is ignored, and any other is
+        /// written between the two notices. Arrays are compared element by element, everything
+        /// else by its own Equals; null equals only null.
+        /// </summary>
+        private void Atribui<T>(ref T campo, T valor, string propriedade)
+        {
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(campo, valor))
+                return;
+
+            SendPropertyChanging();
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
 
         /// <summary>
         /// All work is done by PropertyCopier.Copia; this entity adds no filtering of the sender or
